The early-quit bath test and the level test check where things end up, but not where they start or whether they get there. The wait for the bear's shake just runs out of frames if the shake never comes, and the test carries on. Pay already made before leaving the chore, a shower step already finished, or a saved level that is not loaded goes unnoticed or fails somewhere misleading. Make each of these fail at the point where it goes wrong, and keep every present check.

The clearest fault is the wait in the early-quit test. It steps one frame at a time for at most 80 frames until the animator reports BearShake, then asks whether ShakeWater is playing. The loop has two exits, the pose arriving and the counter running out, and nothing after it tells them apart. The particle check is meant to describe the bear while it shakes, yet it also runs when the bear never shakes.

Suppose the animator goes from BadChore to some idle state and stays there. Today i reaches 80, the loop ends, and the only question asked is about the particles. If they happen to be playing for another reason, the test passes with no shake at all. If they are not, the failure points at the particle system when the real fault is the animation. With the pose confirmed after the wait, the same input fails right there, with a message giving BearShake and 80.

I want the wait and the confirmation to be one thing, so that a later test cannot use the first and forget the second. A small helper beside Step fits, since Step is already the way these tests move frames. Writing one more assertion after the loop would be shorter, but the long animator expression already stands twice in this stretch and would then stand three times. A short pose query serves the BadChore check, the loop condition and the final confirmation alike.

The limit stays at 80 frames and the pose is read before each step, so a bear already shaking costs no frames, as today. The confirmation reads the animator after the last step, so a pose that arrives exactly on the 80th frame still counts. Making the wait longer instead would only hide a slow or missing transition, so I leave the number alone. The BadChore check keeps its fixed ten frames, because there the point is that the pose is already showing by then.

The same test throws away what Run returns. Its comment says a one-second drag leaves the chore partway through the shower step, and the tool checks only show that a shower head is there, spraying and sounding. The log can settle the claim: the line "Bath step Shower done" must not be in it. If scrubbing became quick enough for one second to finish the shower, the test would no longer be about quitting in the middle of the first step, and I want it to say so before anything else is examined.

The pay has a similar hole. The test's name says that quitting early gives the minimum pay, so the amounts should be nothing before the back button is clicked. If the chore paid 10 credit and 25 XP when it began, and nothing on leaving, an end state of 10 and 25 would look perfectly right. Checking that credit and XP are both 0 just before the click ties the pay to leaving. It rests on a fresh game starting with neither, which is probably what the test base provides and what the expected totals already imply.

The level test relies on a seeded save of level 1 and 90 XP, with no credit stored, and never confirms that the game took it. If the save were ignored and XP began at 0, one Large award of 100 XP would leave level 1 with 100, because the level holds 150. The level check would then fail expecting 2 and finding 1, which reads like a fault in the rollover. Checking 1, 90 and 0 straight after the run separates a loading fault from an arithmetic one.

Around the second award, the comment states that the XP stays at level 2, but only the number 140 is checked. I check the level itself, and also that the listener still holds just the single 2. A second level message sent without a level change would slip past today, since the list is compared only after the first award.

The credit of 60 is likewise seen only after both awards, so a first award that paid all of it and a second that paid nothing would pass. I would like an exact figure after the first one, but the test's name says the next level's awards then apply, so the two Large awards may well pay different amounts. Assuming an even 30 would be a guess. Requiring something from 1 to 59 after the first award, and 60 after the second, proves that each contributes without inventing a split.

All of this stays within the tests: the scripts, the seeded save and the expected totals keep their values, and every present check remains. What still has to be confirmed by running the tests is that the starting values hold in practice. If one does not, that is worth knowing, because the later totals lean on it.

@@ -30,6 +30,25 @@
     /// final quit.
     /// </summary>
     static void Step(int frames) { for (int i = 0; i < frames; ++i) EngineHost.Step(); }
+
+    /// <summary>Whether the bear's animator is in the named state right now.</summary>
+    static bool InPose(string pose)
+    {
+        return PetManager.MainPet.GetAnimator.GetCurrentAnimatorStateInfo(0).IsName(pose);
+    }
+
+    /// <summary>
+    /// Steps until the bear is in the pose, for at most the given frames, and fails if it never
+    /// gets there, so the checks that follow are made in that pose and not where the wait ran out.
+    /// </summary>
+    static void StepToPose(string pose, int frames)
+    {
+        for (int i = 0; i < frames && !InPose(pose); ++i)
+        {
+            Step(1);
+        }
+        Assert.True(InPose(pose), $"The bear is not in pose {pose} after {frames} frames");
+    }
 
     [Fact]
     public void ScrubbingWithEachToolWashesTheBearAndPaysHappinessAwardsAndTheTracker()
@@ -70,7 +89,8 @@
     {
         // A one-second drag leaves the chore partway through the shower step when the script
         // quits, so the tool is still in use.
-        Run(kBath + "drag BigBear_Head BigBear_Belly 1\nquit\n");
+        string[] lines = Run(kBath + "drag BigBear_Head BigBear_Belly 1\nquit\n");
+        Assert.DoesNotContain(lines, l => l.Contains("Bath step Shower done"));
         GameObject tool = GameObject.Find("ShowerHead(Clone)");
         Assert.True(tool.GetComponentInChildren<ParticleSystem>().isPlaying);
         Assert.True(tool.GetComponent<AudioSource>().isPlaying);
@@ -78,18 +98,20 @@
         Vector3 widget = GameObject.Find("ShowerTool").transform.localPosition / Object.FindObjectOfType<UIRoot>().pixelSizeAdjustment;
         Assert.True(((Vector2)widget - (Vector2)Camera.main.WorldToScreenPoint(tool.transform.position)).magnitude < 10f);
 
+        // Nothing is paid while the chore is still going, so the pay checked at the end comes from
+        // leaving it.
+        Assert.Equal(0, GameCredit.Instance.InGameCredit);
+        Assert.Equal(0, PlayerLevel.Instance.XP);
+
         // Leaving through the back button before the steps are done is what gives the BadChore
         // pose.
         UICamera.Click(GameObject.Find("ChoreBackButton"));
         Step(10);
-        Assert.True(PetManager.MainPet.GetAnimator.GetCurrentAnimatorStateInfo(0).IsName("BadChore"));
+        Assert.True(InPose("BadChore"));
         Assert.Null(GameObject.Find("ShowerHead(Clone)"));
-        // Waits at most 80 frames for the bear to reach its shake animation before checking the
-        // shake-water particles.
-        for (int i = 0; i < 80 && !PetManager.MainPet.GetAnimator.GetCurrentAnimatorStateInfo(0).IsName("BearShake"); ++i)
-        {
-            Step(1);
-        }
+        // The bear must reach its shake animation within 80 frames; only then do the shake-water
+        // particles mean anything.
+        StepToPose("BearShake", 80);
         Assert.True(GameObject.Find("ShakeWater").GetComponent<ParticleSystem>().isPlaying);
         Step(20);
         Assert.Equal("Roaming", GUIController.ActiveGroup.m_Name);
@@ -117,6 +139,10 @@
         // Seeds the save with level 1 and 90 XP before the game starts; no credit is stored.
         File.WriteAllText(Path.Combine(m_Folder, "playerprefs.json"), "{\"int\": {\"Level\": 1, \"XP\": 90}, \"float\": {}, \"string\": {}}");
         Run("wait 9\nquit\n");
+        // The game must have taken the seeded save, or the sums below start from the wrong place.
+        Assert.Equal(1, PlayerLevel.Instance.Level);
+        Assert.Equal(90, PlayerLevel.Instance.XP);
+        Assert.Equal(0, GameCredit.Instance.InGameCredit);
         LevelListener listener = new GameObject("LevelListener").AddComponent<LevelListener>();
         PlayerLevel.Instance.m_Listeners = new[] { listener.gameObject };
         var large = new List<C_AwardInfo.C_AwardDef> { new C_AwardInfo.C_AwardDef { m_Type = C_AwardInfo.EAwardType.Large } };
@@ -127,10 +153,15 @@
         Assert.Equal(2, PlayerLevel.Instance.Level);
         Assert.Equal(40, PlayerLevel.Instance.XP);
         Assert.Equal(new[] { 2 }, listener.m_Levels);
-        // After the second award the XP stays at level 2 and the credit reaches 60 from the two
-        // Large awards.
+        // The first award pays some of the 60 credit but not all of it; the levels may pay
+        // different amounts, so the split itself is left open.
+        Assert.InRange(GameCredit.Instance.InGameCredit, 1, 59);
+        // After the second award the XP stays at level 2, with no further level message, and the
+        // credit reaches 60 from the two Large awards.
         AwardFeed.instance.AddAwards(large, 0f, null);
+        Assert.Equal(2, PlayerLevel.Instance.Level);
         Assert.Equal(140, PlayerLevel.Instance.XP);
+        Assert.Equal(new[] { 2 }, listener.m_Levels);
         Assert.Equal(60, GameCredit.Instance.InGameCredit);
         // Level 2's Swatting use cap is expected to be 0.5, the cap this test's name says is
         // inherited.
